The four channel getters (red, green, blue, alpha) each spell out the same lookup by hand. Each one checks this object's SpriteRenderer, otherwise walks to the first child that carries a SpriteRend and asks it again, and otherwise returns 0. They differ only in which field of the tint they return, so a fix to the lookup has to be made four times and can easily drift. I want the rule for where a sprite's tint is read from to live in one place. All four getters should use it and return exactly what they return today.

Each of the four channel getters runs the same three steps. It calls GetComponent<SpriteRenderer>() and, if that finds something, copies rend.color and returns one component. If not, it loops over this.transform and, on the first child whose GetComponent<SpriteRend>() is non-null, returns that child's same property. If the loop finds no such child, it returns (0.0f). The only differences between red, green, blue and alpha are the field read from the colour copy and the property called on the child.

That is about twenty lines per getter for one idea: find the SpriteRenderer whose tint stands for this object. The rule has real subtleties. The object's own renderer wins. Only the first SpriteRend child is consulted, and the search does not move on to a later child if that one has nothing. Children with only a plain Rend are ignored. Having those subtleties written out four times, with four separate comments, is the weakness. A change to any of them, such as skipping empty children, means editing four blocks and hoping they stay identical.

The plan is to pull the lookup into one private method, FindTintSource, that returns the SpriteRenderer itself, or null when there is none. Each getter then shrinks to one call and a conditional that picks its channel or falls back to 0.0f. The method recurses on the child's own FindTintSource rather than on a property, which is what the getters effectively did by calling childRend.red and the like.

I considered one helper that takes a channel index and returns a float, using the indexer on UnityEngine.Color. It would work, but it would give the getters a magic 0 to 3 to pass, and it would fold the 0.0f fallback into the helper. Returning the renderer keeps the decision about which component to read, and what to fall back to, right in the property where a reader expects it. The helper answers only "where does the tint come from", and that is the shared part.

The recursion needs the most care, because the behaviour must not change. Today, if this object has no renderer and its first SpriteRend child also has none, red calls childRend.red. That call looks at the child's own first SpriteRend child, and so on down. When the chain runs out it returns 0, and that 0 comes straight back up. The loop never reaches the second child. In the new method, childRend.FindTintSource() returns null in that case, the method returns that null at once, and the getter turns null into 0.0f. So the stop at the first SpriteRend child, without trying later siblings, is kept. The helper's comment says so, because it is the part someone might later "fix" by accident.

Take a parent with no SpriteRenderer and two children. Child A carries a SpriteRend but no renderer and has no children. Child B carries a SpriteRend and a renderer tinted (0.5, 0.5, 0.5, 1). Today red on the parent reaches A first, A.red finds no renderer and no SpriteRend children, and returns 0. The parent returns 0 without looking at B. With the new lines, FindTintSource on the parent reaches A, A.FindTintSource returns null, the parent returns null, and red evaluates to 0.0f. The result is the same. In a simpler case, a parent whose own renderer is tinted (1, 0.5, 0.5, 1), green is 0.5 before and after, because the own renderer is found first in both versions.

One behaviour does shift, in theory. The old getters went through the virtual childRend.red on the child, so a subclass of SpriteRend that overrode red would have been honoured for the child. The helper reads the child's renderer directly. As far as I can tell nothing derives from SpriteRend; callers use it as a plain component through GetComponent<SpriteRend>() and typed arrays. I still want to check for subclasses before relying on this. If one turns up, the getters would have to keep calling the child's property.

I am not changing the setters. They follow a different rule: they write to their own renderer and then to every SpriteRend child, not just the first, and they clamp. Folding them into the same helper would be wrong, because they need all children and not a single source. A second helper for them is a separate piece of work with its own questions about clamping order.

I am also leaving the color getter as it is. It walks the same way, but it falls back to white instead of 0, and rewriting it is not needed to remove the four-way duplication in the channel getters. It could use the helper later with a white fallback. Because it recurses through its own property, it already behaves like one copy of the rule, not four.

The 0.0f fallback on the channel getters stays exactly as it is, even though color falls back to white in the same empty case. For an object with no sprite anywhere, alpha reports 0 while color.a reports 1. That inconsistency is worth noting. Changing it would change what alpha returns to anything that fades from the current value, so it is not part of a behaviour-preserving rewrite.

The rewritten getters read rend.color once and take one field from it. That matches the old code, which copied the struct into a local and returned one component. There is no extra GetComponent call and no change in how often the tint is read. The recursion now goes one level per child through the helper instead of through a property getter, and the number of GetComponent calls per level is the same as before.

Callers such as the button reading m_DefaultRend.alpha, or the effects and popups that set and read alpha, only go through the public properties. Their signatures and return values do not change, so nothing outside needs touching. The helper is private, which keeps the public surface as it is.

A test should pin down four cases. Own renderer present: each channel getter returns the matching component of its tint. No own renderer but a first SpriteRend child with a renderer: the getters return the child's channels. First SpriteRend child with no renderer but a later child with one: the getters return 0, not the later child's value. No renderer anywhere: all four return 0 while color returns white. One more case belongs in the test: a child with only a plain Rend and a renderer, placed before a SpriteRend child, must be skipped.

For the new helper, the summary goes in Japanese like the other summaries in the class. The explanatory comment stays in English like the inline comments. The per-getter comments are rewritten to point at the shared lookup and state only the channel and the 0 fallback. The alpha getter keeps its note about Rend.Update writing the property for blinking and fades, because that still explains why the alpha matters.

@@ -135,28 +135,10 @@
         {
             get
             {
-                // Reads the tint's red, or else the first child SpriteRend's; returns 0 when
-                // neither exists.
-                SpriteRenderer rend = GetComponent<SpriteRenderer>();
-
-                if (rend != null)
-                {
-                    UnityEngine.Color color = rend.color;
-
-                    return (color.r);
-                }
-
-                foreach (Transform childTrans in this.transform)
-                {
-                    SpriteRend childRend = childTrans.GetComponent<SpriteRend>();
-
-                    if (childRend != null)
-                    {
-                        return (childRend.red);
-                    }
-                }
-
-                return (0.0f);
+                // Reads the red of the tint found by FindTintSource; returns 0 when there is none.
+                SpriteRenderer rend = FindTintSource();
+
+                return ((rend != null) ? rend.color.r : (0.0f));
             }
 
             set
@@ -199,27 +181,10 @@
         {
             get
             {
-                // Same lookup order and 0 fallback as red, for the green channel of the tint.
-                SpriteRenderer rend = GetComponent<SpriteRenderer>();
-
-                if (rend != null)
-                {
-                    UnityEngine.Color color = rend.color;
-
-                    return (color.g);
-                }
-
-                foreach (Transform childTrans in this.transform)
-                {
-                    SpriteRend childRend = childTrans.GetComponent<SpriteRend>();
-
-                    if (childRend != null)
-                    {
-                        return (childRend.green);
-                    }
-                }
-
-                return (0.0f);
+                // Same lookup and 0 fallback as red, for the green channel of the tint.
+                SpriteRenderer rend = FindTintSource();
+
+                return ((rend != null) ? rend.color.g : (0.0f));
             }
 
             set
@@ -258,27 +223,10 @@
         {
             get
             {
-                // Same lookup order and 0 fallback as red, for the blue channel of the tint.
-                SpriteRenderer rend = GetComponent<SpriteRenderer>();
-
-                if (rend != null)
-                {
-                    UnityEngine.Color color = rend.color;
-
-                    return (color.b);
-                }
-
-                foreach (Transform childTrans in this.transform)
-                {
-                    SpriteRend childRend = childTrans.GetComponent<SpriteRend>();
-
-                    if (childRend != null)
-                    {
-                        return (childRend.blue);
-                    }
-                }
-
-                return (0.0f);
+                // Same lookup and 0 fallback as red, for the blue channel of the tint.
+                SpriteRenderer rend = FindTintSource();
+
+                return ((rend != null) ? rend.color.b : (0.0f));
             }
 
             set
@@ -318,27 +266,10 @@
             get
             {
                 // Rend.Update writes this property for blinking and alpha fades, so those change
-                // the sprite tint's alpha here.
-                SpriteRenderer rend = GetComponent<SpriteRenderer>();
-
-                if (rend != null)
-                {
-                    UnityEngine.Color color = rend.color;
-
-                    return (color.a);
-                }
-
-                foreach (Transform childTrans in this.transform)
-                {
-                    SpriteRend childRend = childTrans.GetComponent<SpriteRend>();
-
-                    if (childRend != null)
-                    {
-                        return (childRend.alpha);
-                    }
-                }
-
-                return (0.0f);
+                // the sprite tint's alpha here. Same lookup and 0 fallback as red.
+                SpriteRenderer rend = FindTintSource();
+
+                return ((rend != null) ? rend.color.a : (0.0f));
             }
 
             set
@@ -372,6 +303,35 @@
             }
         }
 
+        /// <summary>
+        /// 色の読み取り元となるSpriteRendererを探す
+        /// </summary>
+        private SpriteRenderer FindTintSource()
+        {
+            // This object's own SpriteRenderer wins. Otherwise only the first child that carries
+            // a SpriteRend is searched, recursively; if that child's subtree has no renderer the
+            // search stops there and null is returned, without trying later children. Children
+            // that carry only a plain Rend are not consulted.
+            SpriteRenderer rend = GetComponent<SpriteRenderer>();
+
+            if (rend != null)
+            {
+                return rend;
+            }
+
+            foreach (Transform childTrans in this.transform)
+            {
+                SpriteRend childRend = childTrans.GetComponent<SpriteRend>();
+
+                if (childRend != null)
+                {
+                    return childRend.FindTintSource();
+                }
+            }
+
+            return null;
+        }
+
     }
 
 }
